A monster aura keeps reviving enemies for as long as it stays open, so the only way to end the stream is to release it, which also kills every enemy. Level designers need an aura with a limited supply: a per-aura number, settable in the inspector, of enemies it may send out each time it is opened. When the supply is used up, the aura effect should stop, nothing more should appear, and the enemies already out should keep fighting. Releasing a used-up aura must not stop its effect a second time. Auras without a limit must behave exactly as today.

The header comment sums up the present behaviour: after opening, one inactive enemy is revived every CreateMonsterRate seconds, and releasing stops the aura and sets every enemy to Death. The only tuning value beside the timer is CreateMonsterRate, 5.0f by default. Nothing records how many enemies have come out, so a designer can make the stream slower but never finite. Because killed enemies probably become inactive and so eligible again, even a small Enemy array is an endless source.

The gate in Update shows the same gap. After the effect is updated, the one condition that holds spawning back there is g_bReleaseEvent. Releasing is too blunt for this purpose, since it also kills whatever the player is still fighting. What I want is a third state between running and released: the aura is still open, its effect fades, the enemies stay alive, and no new ones arrive.

I add a public int, MaxSpawnCount, next to CreateMonsterRate, with zero or less meaning no limit. Zero as the default matters because this is an inspector field: auras already placed in scenes have no stored value for it and should pick up the initializer, so they stay unlimited. I considered a separate bool to switch the limit on, but that gives two settings that can contradict each other, and zero has no other useful meaning for an aura that is opened.

The count has to follow actual spawns, not timer ticks. The header says that only an inactive enemy is revived, so a tick that finds everyone busy produces nothing, and charging the supply for it would cheat the designer out of enemies. The right spot is therefore inside the branch that has just placed an enemy and set it to Fighting, immediately before the break. Each revival of the same slot counts again, because the limit is about how many enemies the player faces, not how many distinct objects exist.

Take a rate of 5 and a limit of 3. By the comment in InitData, the first enemy appears on the first update after opening, and the next two follow at roughly five and ten seconds, provided a slot is inactive each time. Today a fourth comes at about fifteen seconds, and so on until release. With the limit, the count goes 1, 2, 3; at 3 the comparison with MaxSpawnCount no longer returns early, the aura is marked used up and its effect is stopped. At fifteen seconds nothing happens.

With the default of 0, the same counting step returns early every time, since MaxSpawnCount <= 0 is tested first. The used-up flag never becomes true, the condition in Update reduces to g_bReleaseEvent alone, and ReleaseEvent still calls StopAll with 3.0f. A limit of 1 is the other extreme: the very first enemy uses up the supply, so the effect starts to stop in the same update that enemy appears, which is what a one-shot aura should look like.

I keep the used-up state as its own flag and do not recompute it from the count and the limit. Inspector values can be changed while the game runs, and a computed answer would flip back to false if someone raised the limit after the effect had stopped, leaving enemies coming out of an aura that is no longer shown. Lowering the limit below the current count is also harmless, because the next spawn finds the count at or above it and closes the supply.

The order in Update matters. g_MagicAura.Update() runs before the gate, and the new condition has to sit after it. StopAll takes a time, so the pool probably needs further updates to finish its fade; returning earlier for a used-up aura could freeze the effect on screen. Joining the flag to the existing release check gives a used-up aura the same treatment a released one already gets: the effect still updates and the spawning code is not reached.

Release needs a small adjustment. If the supply has already run out, the effect was told to stop at that moment, and a second StopAll might restart the fade, depending on how EffectPool treats it. Skipping the call when the flag is set avoids relying on that. The loop over the enemies still runs, so releasing a used-up aura reaches the survivors as before. The stop time is now needed in two places, so I give it one named constant and keep the value at 3.0f.

Opening is where the supply is refilled. OpenEvent calls NewUse every time, so opening an aura shows its effect again; if the flag stayed set, the player would see a live aura that never produces anything. The comment there says the method only sets the flag, which stops being true, so it needs rewording. InitData clears the same state along with the timer and index. I leave the timer alone on reopening, because resetting it would change when enemies appear for unlimited auras too.

Tests should pin down that a limit of 3 yields exactly three revivals and then none, that a tick with every enemy active does not use up supply, that enemies already out are not set to Death when the supply ends, and that opening again restores the full number. One more case should hold the default at unlimited. EnemyTests already calls ReleaseEvent on an aura, and that call keeps its signature. It remains to be checked whether EnemyEvent treats an event as finished only on release; if so, a used-up aura still waits for that, which suits the goal.

@@ -1,7 +1,10 @@
 /*
  * Spawns enemies from an aura. Opening shows the aura effect; after that, every CreateMonsterRate
  * seconds of scaled time, one inactive enemy is revived near this transform and set to fighting.
- * Releasing stops the aura and sets every enemy to Death.
+ * An aura may have a limited supply (MaxSpawnCount). Once that many enemies have been spawned,
+ * the aura effect stops and nothing more appears; enemies already out keep fighting. Each
+ * opening starts with a full supply.
+ * Releasing stops the aura, if it is still running, and sets every enemy to Death.
  */
 using UnityEngine;
 
@@ -9,6 +12,15 @@
 {
     public float CreateMonsterRate = 5.0f; //數字越小越容易
     private float g_fRate;
+
+    // How many enemies the aura may spawn per opening; every revival counts.
+    // Zero or less means no limit.
+    public int MaxSpawnCount = 0;
+    private int g_iSpawnCount;
+    // True once the supply is used up; the aura effect has been told to stop by then.
+    private bool g_bExhausted;
+
+    private const float AuraStopTime = 3.0f;
 
     public GameObject MagicAura;
     private int g_iIndex;
@@ -22,6 +34,7 @@
         // Starts full, so the first enemy appears on the first update after opening.
         g_fRate = CreateMonsterRate;
         g_iIndex = -1;
+        ResetSupply();
 
         g_MagicAura = new EffectPool();
         g_MagicAura.Initail(MagicAura, g_SM.transform.FindChild("EnemyEffect"), 1, -1, 3.0f);
@@ -40,7 +53,9 @@
 
         g_MagicAura.Update();
 
-        if (g_bReleaseEvent)
+        // The effect is still updated above so that it can finish stopping, but a released or
+        // used-up aura spawns nothing.
+        if (g_bReleaseEvent || g_bExhausted)
             return;
 
         // Leftover time carries over; for example, with rate 5 and 0.1 steps, the first tick
@@ -68,16 +83,39 @@
                     Enemy[g_iIndex].transform.position = transform.position + new Vector3(Random.Range(-1.0f, 1.0f), 0.0f, Random.Range(-1.0f, 1.0f));
                     Enemy[g_iIndex].transform.rotation = transform.rotation;
                     Enemy[g_iIndex].SetAIStatus(AI_NPC.AIStatus.Fighting);
+                    CountSpawn();
                     break;
                 }
             }
         }
     }
 
+    // Gives the aura its full supply back.
+    private void ResetSupply()
+    {
+        g_iSpawnCount = 0;
+        g_bExhausted = false;
+    }
+
+    // Called only after an enemy has really been spawned, so a tick that finds every enemy
+    // active uses up nothing.
+    private void CountSpawn()
+    {
+        g_iSpawnCount++;
+
+        if (MaxSpawnCount <= 0 || g_iSpawnCount < MaxSpawnCount)
+            return;
+
+        // The last enemy is out: stop the effect, but leave the enemies fighting.
+        g_bExhausted = true;
+        g_MagicAura.StopAll(AuraStopTime);
+    }
+
     public override void OpenEvent()
     {
-        // Only sets the flag; base OpenEvent is not called here.
+        // Sets the flag and refills the supply; base OpenEvent is not called here.
         g_bOpenEvent = true;
+        ResetSupply();
 
         g_MagicAura.NewUse(transform.position, transform.rotation);
     }
@@ -91,7 +129,10 @@
             Debug.LogError(name + "怪物箱尚未被建立");
             return;
         }
-        g_MagicAura.StopAll(3.0f);
+
+        // A used-up aura has already been told to stop its effect.
+        if (!g_bExhausted)
+            g_MagicAura.StopAll(AuraStopTime);
 
         for (int i = 0; i < Enemy.Length; i++)
         {
